The scope's two readout screens always show the same fixed pair: the maximum of channel 0 on top and the minimum of channel 2 below. The scope already works out each channel's mean, RMS and frequency, but none of them can be shown anywhere, so a user who wants the average, RMS or frequency of a probed signal has no way to read it. Users should be able to switch the readouts to one chosen channel's mean and RMS, or to its frequency and period. The current extremes display stays the default, and saved circuits keep showing what they show today.

Today the readout branch of DrawScreen handles both readout screens. It takes channels[2 - 2*Convert.ToInt32(isTop)], which is channel 0 for the top screen and channel 2 for the bottom one. It reads MaxValue or MinValue, scales the value by the magnitude letter from ValueDisplay.Format, and prints it with "#.##". The label is ValueDisplay.Measures[0] plus 'X' or 'N' plus that letter. Nothing else ever reaches those screens, even though the Channel class carries Mean, Rms and Frequency. On each rising midpoint crossing, CalculateCurrent fills that channel's Frequency from the spacing of rising midpoint crossings, and the triggered path of UpdateScreens fills Mean and Rms over the window. The scope measures these values and never shows them.

I want a readout mode the user can choose in the inspector, with three values. Extremes is the present display. MeanRms puts the mean on top and the RMS below. FrequencyPeriod puts the frequency on top and its period below. The new modes need a channel to follow, so I also want a readout channel property. It counts from 0, like the file's own comments and the channels array, and defaults to 0. Channel 0 is already special because it drives the scope's frequency field, so it is the natural default. Its setter clamps to 0 through numChannels - 1. A value typed into the inspector or read from a saved file then can never index outside channels.

The mode is a small public enum nested in Scope, with Extremes first. A default-constructed Scope, and any saved circuit that has no value for the property, therefore lands on Extremes and draws exactly what it draws now. The property is an auto-property, like InputSignal, because it needs no side effect. The channel needs a backing field for the clamp, in the same style as trigger and displayTime. Both properties carry the bare Circuit2.Utilities.Inspector attribute. The attribute is already used with only a named Units argument, so a parameterless use is valid. Neither property carries JsonIgnore, so the choice persists with the circuit like DisplayTime and Trigger. Adding two new properties with defaults leaves old files readable.

I considered folding the new quantities into the existing drawing code, but the extremes label expression is built from ValueDisplay.Measures[0] and chars. I would rather not reshape an expression whose exact text I need to keep identical. So the Extremes branch keeps its lines untouched apart from one more level of indentation. The new modes go through a small static helper that draws a value and a label at the same rectangles, font sizes and colour. It applies the same magnitude scaling and the same "#.##" format, and it appends the magnitude letter to the label under the same '\0' and '_' rules. The labels are "AVG", "RMS", "FRQ" and "PER". They follow the existing habit of a short tag followed by the magnitude letter, and they do not read as units next to that letter.

The period needs care. Frequency stays 0 until a channel has been seen crossing twice, and the first crossing after Reset also gives 0, since TriggerSimTime is negative infinity. Taking 1 / f naïvely would yield infinity. So FrequencyPeriod passes NaN for the period whenever f is not positive. The helper draws any value that is NaN or infinite as "--" under the bare label, and it skips Format for such values. Format's handling of infinity is probably not something to lean on. Whenever f is positive it comes from 1 / (t - TriggerSimTime) with t strictly greater, so it is finite and its reciprocal is finite.

Take a 50 Hz signal on channel 0 with crossings at 0.010 s and 0.030 s. Today the top readout shows channel 0's maximum whatever else is true. In FrequencyPeriod mode, the top draws 50 before scaling and the bottom draws 1 / 50 = 0.02 before scaling. The magnitude letter decides the final digits and suffix exactly as it does for the extremes. Before the second crossing the top prints 0, which "#.##" renders as an empty string, as a 0 extreme already does, and the bottom prints "--" with the label "PER".

Mean and RMS raise a freshness problem. They are computed only on the triggered path of UpdateScreens. The untriggered branch runs when trigger is false and SimulationTime is more than a tenth of displayTime past lastTriggerSimTime. It copies rows into Data, moves lastTriggerSimTime to SimulationTime - .1 * displayTime, and then returns. So with Trigger off, that branch is taken on essentially every later refresh, and Mean and Rms would freeze at whatever the last triggered window left, or at 0. A MeanRms readout that never moves in the default untriggered mode would be worse than none. The untriggered branch therefore also has to work out each channel's mean and RMS.

It does so over the same window it already sized: length samples starting at startIndex in the channel's buffer row. That is close to what the triggered path averages, though that path trims the window to a whole number of periods. The sum runs at the top of the per-channel loop, before the branch copies element -start over element 0 of the row. Summing afterwards would count a moved sample when startIndex is 0. Because length is numSamples - startIndex, capped at DataLength - 1, the reads stay inside the filled part of the row. Mean and Rms are only assigned when length is positive, so an odd startIndex past numSamples leaves them alone rather than dividing by zero. For samples 1, 2 and 3 the mean is 6 / 3 = 2 and the RMS is √(14/3) ≈ 2.16. The triggered path's comment gives the same figures, and the readout shows roughly 2 and 2.16 before any magnitude scaling.

Reset also matters to these readouts. It clears numSamples and the trigger times so that frequency detection starts fresh, but Mean and Rms would go on showing values from before the reset until the next window is summed. In Reset's loop over channels I also set Mean and Rms to 0 and extend its comment to say why. I leave Frequency alone. UpdateScreens' triggered path divides by the scope's frequency to get a period, and zeroing it early would change that path's behaviour, which this task does not ask for.

Several comments have to change. The opening comment of the file says DrawScreen draws "the two extreme readouts", which stops being the whole truth, so it now names the three modes. The untriggered branch's comment gains a sentence about the mean and RMS. The extremes comment inside DrawScreen stays, because it is still accurate for that branch. The enum's members carry short doc comments that say what each screen shows.

Nothing else moves. CalculateCurrent, the sampling interval, the Metal visibles upload, the channel strips and the top and bottom images are untouched. The Extremes branch's text, format and rectangles are the same characters as before, so a circuit that never changes the mode is drawn identically.

A test should pin down several things. A new Scope reports Extremes and readout channel 0. Setting the channel to -3 gives 0 and setting it to 9 gives 3. After Reset every channel's Mean and Rms are 0. With Trigger off and a buffer of 1, 2 and 3 on a channel, an UpdateScreens pass leaves that channel's Mean at 2 and its Rms near 2.1602. In FrequencyPeriod mode a channel whose Frequency is 0 yields NaN for the bottom value, which the helper turns into "--" rather than an infinity printed by ToString.

@@ -6,8 +6,9 @@
  * takes a window of those buffers under the same lock, copies it into each channel's Data and
  * computes the mean and RMS, or fills flat or blank traces when there is nothing to show.
  * DrawScreen paints the channel strips, uploads visibles into a Metal texture, and draws the two
- * extreme readouts. StartIteration derives sampleInterval from DisplayTime and caps the
- * simulation's time step.
+ * readouts: channel 0's maximum and channel 2's minimum, or one channel's mean and RMS, or its
+ * frequency and period, as Readout selects. StartIteration derives sampleInterval from
+ * DisplayTime and caps the simulation's time step.
  */
 using System;
 using System.Drawing;
@@ -230,6 +231,7 @@
 		double sampleTime, displayTime;
 		bool trigger;
 		double lastShowStatsTime;
+		int readoutChannel;
 
 		[Circuit2.Utilities.Inspector(Units = "s")]
 		public bool Trigger {
@@ -242,15 +244,35 @@
 			}
 		}
 
+		/// <summary>
+		/// What the two readout screens show. Extremes, the default, keeps channel 0's maximum on
+		/// top and channel 2's minimum below; the other modes follow ReadoutChannel.
+		/// </summary>
+		[Circuit2.Utilities.Inspector]
+		public ReadoutMode Readout { get; set; }
+
+		/// <summary>
+		/// The channel, 0 to numChannels - 1, whose mean and RMS or frequency and period the
+		/// readouts show; values outside that range are clamped into it.
+		/// </summary>
+		[Circuit2.Utilities.Inspector]
+		public int ReadoutChannel {
+			get { return readoutChannel; }
+			set { readoutChannel = Math.Max(0, Math.Min(numChannels - 1, value)); }
+		}
+
 		public override void Stamp(Simulation simulation, int[] nets, int[] volts) {}
 
 		public override void Reset(ResetOptions options) {
 			base.Reset(options);
 			// Clearing the trigger times makes the first crossing after a reset give a frequency
-			// of 0 rather than span the reset.
+			// of 0 rather than span the reset. Mean and Rms are cleared too, so the readouts do
+			// not show values from before the reset until the next window is summed.
 			numSamples = 0;
-			foreach (var channel in channels)
+			foreach (var channel in channels) {
 				channel.TriggerSimTime = double.NegativeInfinity;
+				channel.Mean = channel.Rms = 0;
+			}
 		}
 
 		public override void StartIteration(Simulation simulation) {
@@ -332,13 +354,26 @@
 
 				// Untriggered mode: hidden channels get NaN as Value, and each Data gets its
 				// buffer row from start onward. When start is 10, 4086 values are copied and the
-				// last 10 slots repeat Data[4085].
+				// last 10 slots repeat Data[4085]. Mean and Rms are taken over the length samples
+				// from startIndex, before the row's first slot is overwritten, so the readouts
+				// stay current without a trigger.
 				if (!trigger && SimulationTime > lastTriggerSimTime + .1 * displayTime) {
 					int start = length - DataLength + 1;
 					for (int i = 0; i < numChannels; i++) {
 						if (visibles[i] <= 0)
 							channels[i].Value = float.NaN;
 						var channel = channels[i];
+						var sum = 0d;
+						var sum2 = 0d;
+						for (int j = 0; j < length; j++) {
+							var d = this.data[channel.Index][startIndex + j];
+							sum += d;
+							sum2 += d * d;
+						}
+						if (length > 0) {
+							channel.Mean = sum / length;
+							channel.Rms = Math.Sqrt(sum2 / length);
+						}
 						if (start < 0) {
 							this.data[channel.Index][0] = this.data[channel.Index][-start];
 							start = 0;
@@ -433,27 +468,59 @@
 				}
 			} else if (screen == screens[1] || screen == screens[2]) {
 				bool isTop = screen == screens[1];
-				// The top readout shows channel 0's maximum and the bottom one shows channel 2's
-				// minimum.
-				var channel = channels[2 - 2*Convert.ToInt32(isTop)];
-				char mag = '\0';
-				var v = isTop ? channel.MaxValue : channel.MinValue;
-				ValueDisplay.Format(v, 3, out mag);
-				// v is scaled by the distance of Format's magnitude letter from '_', taken as a
-				// char offset; '_' leaves v unchanged.
-				if (mag != '_')
-					v /= Math.Pow(10, mag - '_');
-
-				// "#.##" prints at most two decimals, and a value of exactly 0 prints as an empty
-				// string.
-				Text.Draw(v.ToString("#.##"), 20, 92, new RectangleF(-5, 13, 57, 28), UIColor.White, Text.AlignRight);
-				string measureText;
-				// The text is Measures[0], then 'X' on the top or 'N' on the bottom, then the
-				// magnitude letter unless it is '\0' or '_'.
-				measureText = ValueDisplay.Measures[0] + (isTop ? 'X' : 'N') + 
-					(mag == '\0' ? "" : mag == '_' ? "" : mag.ToString());
-				Text.Draw(measureText, 15, 92, new RectangleF(2, 42, 74, 28), UIColor.White, Text.AlignRight);
-			}
+				if (Readout == ReadoutMode.MeanRms) {
+					// The top shows the mean and the bottom the RMS of the readout channel's last
+					// window.
+					var channel = channels[readoutChannel];
+					DrawReadout(isTop ? channel.Mean : channel.Rms, isTop ? "AVG" : "RMS");
+				} else if (Readout == ReadoutMode.FrequencyPeriod) {
+					// The top shows the frequency and the bottom its period. Before a frequency is
+					// known the period has no value and shows as dashes.
+					var f = channels[readoutChannel].Frequency;
+					DrawReadout(isTop ? f : f > 0 ? 1 / f : double.NaN, isTop ? "FRQ" : "PER");
+				} else {
+					// The top readout shows channel 0's maximum and the bottom one shows channel 2's
+					// minimum.
+					var channel = channels[2 - 2*Convert.ToInt32(isTop)];
+					char mag = '\0';
+					var v = isTop ? channel.MaxValue : channel.MinValue;
+					ValueDisplay.Format(v, 3, out mag);
+					// v is scaled by the distance of Format's magnitude letter from '_', taken as a
+					// char offset; '_' leaves v unchanged.
+					if (mag != '_')
+						v /= Math.Pow(10, mag - '_');
+
+					// "#.##" prints at most two decimals, and a value of exactly 0 prints as an empty
+					// string.
+					Text.Draw(v.ToString("#.##"), 20, 92, new RectangleF(-5, 13, 57, 28), UIColor.White, Text.AlignRight);
+					string measureText;
+					// The text is Measures[0], then 'X' on the top or 'N' on the bottom, then the
+					// magnitude letter unless it is '\0' or '_'.
+					measureText = ValueDisplay.Measures[0] + (isTop ? 'X' : 'N') + 
+						(mag == '\0' ? "" : mag == '_' ? "" : mag.ToString());
+					Text.Draw(measureText, 15, 92, new RectangleF(2, 42, 74, 28), UIColor.White, Text.AlignRight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a readout the way the extremes are drawn: the value scaled by Format's magnitude
+		/// letter and printed with at most two decimals, the label followed by that letter unless
+		/// it is '\0' or '_'. A value that is NaN or infinite shows as "--" under the bare label.
+		/// </summary>
+		static void DrawReadout(double v, string label) {
+			if (double.IsNaN(v) || double.IsInfinity(v)) {
+				Text.Draw("--", 20, 92, new RectangleF(-5, 13, 57, 28), UIColor.White, Text.AlignRight);
+				Text.Draw(label, 15, 92, new RectangleF(2, 42, 74, 28), UIColor.White, Text.AlignRight);
+				return;
+			}
+			char mag = '\0';
+			ValueDisplay.Format(v, 3, out mag);
+			if (mag != '_')
+				v /= Math.Pow(10, mag - '_');
+			Text.Draw(v.ToString("#.##"), 20, 92, new RectangleF(-5, 13, 57, 28), UIColor.White, Text.AlignRight);
+			Text.Draw(label + (mag == '\0' ? "" : mag == '_' ? "" : mag.ToString()), 15, 92,
+				new RectangleF(2, 42, 74, 28), UIColor.White, Text.AlignRight);
 		}
 
 		/// <summary>
@@ -564,6 +631,18 @@
 				for (var yy = 1; yy != vertMarks.Length; yy++)
 					c.ShowTextAtPoint(xloc - 2, (yy - 1) * h / divs, (vertMarks[yy]).ToString(), (vertMarks[yy]).Length);
 			}
+		}
+
+		/// <summary>
+		/// What the two readout screens show, top then bottom.
+		/// </summary>
+		public enum ReadoutMode {
+			/// <summary>Channel 0's maximum and channel 2's minimum.</summary>
+			Extremes,
+			/// <summary>The readout channel's mean and RMS over its last window.</summary>
+			MeanRms,
+			/// <summary>The readout channel's frequency and its period.</summary>
+			FrequencyPeriod,
 		}
 
 		/// <summary>
